When a vessel file cannot be deleted, for example because it is read-only or another program has it open, the delete window lets the raw error escape. It should tell the user that the file was not deleted and why, and stay open so they can retry or pick another.

Both the Delete button and the double-click ask for confirmation and then call Del with nothing around it. If Del throws, the exception leaves the event handler, so neither Dispose nor the "File is Deleted." message runs. The user gets whatever the application does with an unhandled UI exception, with no plain statement that the vessel file is still there. A locked or read-only file is an ordinary situation for a delete window, so the window should handle it itself.

I could put the try/catch inside Del, but Del is public and a test calls it directly on a form. Swallowing the failure there would hide it from such callers, and a message box would block them. So Del stays as it is, and both handlers go through one private method that calls it, reports a failure and returns whether it succeeded. Writing the catch out in each handler would only give two copies of the same text to keep in step.

I catch Exception rather than a short list of types. Deletion can fail with at least IOException and UnauthorizedAccessException, and the response is the same for any of them: say the file is not deleted, show the exception's own message, and leave the window open. The text uses delfile, which Del sets from lblDel. It probably does so before touching the disk, and that order is worth confirming, because otherwise the message could carry a stale name.

Take ABC selected and its file locked. Today, answering Yes lets an IOException out of the handler. With the change, the user reads "ABC File is not Deleted." followed by the system's reason, and the window remains. If ABC deletes normally, the form is disposed and "ABC File is Deleted." appears, just as now. A test should pin down that Del still throws for a locked file when called directly; the message box itself needs a manual check through both the button and the double-click.

@@ -105,7 +105,8 @@
 		{
 			if (MessageBox.Show("Will you delete certainly?", "CAUTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				Del();
+				if (!DelOrReport())
+					return;
 				// The message after disposal uses delfile, which Del set from lblDel before the
 				// form was disposed.
 				this.Dispose();
@@ -117,9 +118,27 @@
 		{
 			if (MessageBox.Show("Will you delete certainly?", "CAUTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				Del();
+				if (!DelOrReport())
+					return;
 				this.Dispose();
 				MessageBox.Show(delfile + " File is Deleted.", "Caution", MessageBoxButtons.OK, MessageBoxIcon.None);
+			}
+		}
+
+		/// <summary>
+		/// Calls Del; if it fails, shows the reason and returns false so the form can stay open.
+		/// </summary>
+		private bool DelOrReport()
+		{
+			try
+			{
+				Del();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(delfile + " File is not Deleted.\n" + ex.Message, "Caution", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
